MissionInstall.Build takes extra records for the test install, but records handed over for a type the mission already fills, such as another shape or a different mech config, land in a second type of the same tag. The catalogue looks a name up only in a table's first type, so a test that passes them silently runs without them. Records given to Build should be found whatever their type, and one bearing the name of a mission record should stand in for it. What BuildWith offers its callers today must stay as it is.

Build starts from a list of the mission's own types and then puts p_more behind it with a plain AddRange. That is right for a tag the list lacks, and wrong for one it has. The comment on BuildWith says why: the catalogue looks a name up in a table's first type only. A second POLY or MEK entry is therefore written into the install, yet nothing that asks for its records by name gets them. No error is raised either, so a test would fail somewhere far from the cause, or pass while exercising the wrong data.

BuildWith exists because of this. It builds the whole install, then puts together the mission's BWD, POLY, MEK and sound records a second time and writes the catalogue over the first one with Mw2Install.Prj. That helps only BWD records, and it leaves two copies of the mission's record list that have to agree. Anyone who gives the mission a new record in Build has to remember the copy in BuildWith.

Take a caller who passes ("MEK", 6, ...) holding one record, OTHER.MEK. Under the present lines the list ends as the mission's types, then a second MEK with OTHER.MEK, then Sounds, and the lookup stops at the first MEK, which holds only TESTMK.MEK. With the change there is one MEK type, holding TESTMK.MEK and then OTHER.MEK, and both names are found. A tag the list lacks is still appended as it comes.

The same caller may pass TESTMK.MEK itself, wanting a heavier or faster config. Simply joining the arrays would leave two records of one name in one type, and the lookup would probably settle on the first, so the caller's record would be lost again in a quieter way. I let the passed record take the place of the one it names. It goes into the same position and not to the end, because the mission's records probably refer to configs and shapes by number as well as by name. New names go behind the existing ones for the same reason.

I match on tag and table number together. The tag alone would do for every type Build sets up, but if someone passes a known tag with another table number, folding it in would drop that number without a word. Such an entry stays a type of its own, as today. The check for SNDS after this step still works on the finished list: a caller who brings his own sounds keeps exactly those, and everyone else gets Sounds.

An alternative is to have Build throw on a repeated tag and send callers to BuildWith. That would make the failure visible, but BuildWith takes only BWD records, so shapes and configs would still have no way in. Giving BuildWith more parameters would only make its second record list longer. Since the fault lies in how Build combines the types, I mend it there.

Once Build combines types, BuildWith needs no list of its own. It can pass the mission under each of p_names, followed by p_bwd, as BWD records of table 14. For the name 1TESTMSN the type then holds TESTMSN, EN01STAR and TESTMECH, then 1TESTMSN.BWD, which is the order it has now. The Mw2 shell tests pass YELLSCN1 together with a YELLBRF1.BWD briefing, and those two follow the mission's three in that order too. One thing differs: a p_bwd record named like one of the mission's now replaces it, where today both are written. The catalogue is also written once and not twice. This relies on Mw2Install.Build writing the same catalogue from these types as Prj does, which is probably so, as plain Build installs already run missions, but I still have to check it.

A test should pin three cases: an extra record of a type the mission has is found by name, a record with a mission record's name is the one that gets read, and the mission still loads beside a new shape or config. The existing tests that go through BuildWith cover the extra mission names and the briefings.

@@ -14,7 +14,8 @@
 internal static class MissionInstall
 {
 	/// <summary>Builds the install in p_app/mw2, its catalogue holding the mission's records and
-	/// p_more, and names it in p_app's gamefolder.txt. Returns the install's folder.</summary>
+	/// p_more, and names it in p_app's gamefolder.txt. Records in p_more of a type the mission has
+	/// too join the mission's own; one of the same name replaces it. Returns the install's folder.</summary>
 	internal static string Build(string p_app, params (string Tag, int Table, (string Name, byte[] Data)[] Files)[] p_more)
 	{
 		var types = new List<(string Tag, int Table, (string Name, byte[] Data)[] Files)>
@@ -23,7 +24,8 @@
 			("POLY", 1, new[] { ("BODY.WTB", Box()) }),
 			("MEK", 6, new[] { ("TESTMK.MEK", Config()) })
 		};
-		types.AddRange(p_more);
+		foreach (var more in p_more)
+			AddType(types, more);
 		if (!types.Exists(t => t.Tag == "SNDS"))
 			types.Add(Sounds);
 		string install = Mw2Install.Build(Path.Combine(p_app, "mw2"), MechWarriorGame.MW2, types.ToArray());
@@ -33,6 +35,30 @@
 		return install;
 	}
 
+	/// <summary>Adds p_more to p_types. Where its type is there already, its records go into that one,
+	/// as a second type of the same tag is never searched: a record of a known name takes that one's
+	/// place, any other goes behind, so the numbers of those before it stay.</summary>
+	private static void AddType(List<(string Tag, int Table, (string Name, byte[] Data)[] Files)> p_types,
+		(string Tag, int Table, (string Name, byte[] Data)[] Files) p_more)
+	{
+		int at = p_types.FindIndex(t => t.Tag == p_more.Tag && t.Table == p_more.Table);
+		if (at < 0)
+		{
+			p_types.Add(p_more);
+			return;
+		}
+		var files = p_types[at].Files.ToList();
+		foreach (var file in p_more.Files)
+		{
+			int same = files.FindIndex(f => f.Name == file.Name);
+			if (same < 0)
+				files.Add(file);
+			else
+				files[same] = file;
+		}
+		p_types[at] = (p_more.Tag, p_more.Table, files.ToArray());
+	}
+
 	/// <summary>The sounds a mission plays (the catalogue's highest is 328), each one 8-bit sample.</summary>
 	internal static readonly (string Tag, int Table, (string Name, byte[] Data)[] Files) Sounds =
 		("SNDS", 11, Enumerable.Range(1, 328).Select(i => ("S" + i + ".SFL", new byte[] { 128 })).ToArray());
@@ -41,11 +67,8 @@
 	/// table (the catalogue looks a name up in a table's first type only): briefings, say.</summary>
 	internal static string BuildWith(string p_app, string[] p_names, params (string Name, byte[] Data)[] p_bwd)
 	{
-		string install = Build(p_app);
-		var bwd = new[] { ("TESTMSN.BWD", Mission()), ("EN01STAR.BWD", Bwd(Gps(1, false))), ("TESTMECH.BWD", Mech()) }
-			.Concat(p_names.Select(name => (name + ".BWD", Mission()))).Concat(p_bwd).ToArray();
-		Mw2Install.Prj(install, ("BWD", 14, bwd), ("POLY", 1, new[] { ("BODY.WTB", Box()) }), ("MEK", 6, new[] { ("TESTMK.MEK", Config()) }), Sounds);
-		return install;
+		var bwd = p_names.Select(name => (name + ".BWD", Mission())).Concat(p_bwd).ToArray();
+		return Build(p_app, ("BWD", 14, bwd));
 	}
 
 	/// <summary>An install like Build's whose mission is PLAYMSN: the player's star, PLAYSTAR, holds
